Tests can't add objects of their own to a scene while it loads. Only main_menu and Track_1 get prepared objects, and other scene names get nothing. A test that needs an extra object, or a scene the helper doesn't know, can only add it after the load, which is too late for game code that looks it up during startup. Test classes should be able to add objects as a scene loads. A finished test's setup must never run during a later test.

The constructor subscribes an anonymous lambda to SceneManager.sceneLoaded. The lambda checks the scene name and calls MenuScene for "main_menu" or RaceScene for "Track_1". Any other name gets nothing. Both builders are static and private, so a derived test class cannot change what a scene contains at load time. Its only option is to create objects after Menu() or Race() returns. By then the race has already started, because Race waits on RaceEnvironment.isStart, and any Awake or Start that searched for those objects has already run against an empty scene.

I want a hook that runs inside the load. It should come after the shared builders, so an override can rely on the camera and other shared objects already existing. I considered making MenuScene and RaceScene protected virtual. That would force an override to rebuild or re-call the whole scene just to add one object, and it would still leave unknown scene names uncovered. A single virtual that receives the scene name, with an empty default, covers both cases and changes nothing for existing test classes. None of them override anything today, so they keep getting exactly what they get now.

Once the handler calls a virtual, it depends on the instance. An anonymous lambda cannot be unsubscribed, so I move its body into an instance method. Dispose then takes that method off sceneLoaded before resetting Host. Otherwise, unless Host.Reset probably clears the event, a finished test's override could still fire when a later test loads a scene, and its objects would land in the wrong world. Unsubscribing first, before Host.Reset and the folder deletion, keeps the order of the existing steps unchanged. Using a method group for both += and -= also means I don't have to name the event's delegate type. Scene and LoadSceneMode already come from the imported SceneManagement namespace.

Here are two examples. Loading "Track_1" today builds the race objects and nothing else. With the change it builds the same objects and then calls the hook with "Track_1". The default hook adds nothing, but a RaceTests override could add a HUD object that GameGUI finds while starting. Loading some other scene name gives nothing today. With the change it still gives nothing, unless the test class overrides the hook for that name. The comments on the constructor and on Dispose need updating: the handler no longer guarantees that "other scene names get nothing added", and Dispose now does one more step.

A test should pin three things down. First, an override adding an object for "Track_1" is found by the time Race returns. Second, the object exists alongside the shared RCC object, not instead of it. Third, after one World is disposed, a new World loading the same scene does not run the old instance's override.

@@ -57,24 +57,39 @@
         Application.persistentDataPath = Data;
         MyPlayerPrefs.DeleteAll();
         Boot.SetHost(Data);
-        // Scenes are loaded without their authored objects, so this handler builds the objects the
-        // game code looks up, keyed on the scene name; other scene names get nothing added.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == "main_menu") MenuScene();
-            if (scene.name == "Track_1") RaceScene();
-        };
-    }
-
-    /// <summary>
+        // Scenes are loaded without their authored objects, so SceneLoaded builds the objects the
+        // game code looks up, keyed on the scene name, and then lets the test class add its own.
+        SceneManager.sceneLoaded += SceneLoaded;
+    }
+
+    /// <summary>
+    /// The scene handler is taken off first so later tests' scene loads never reach this instance,
     /// Host is reset again so no host state is left for the next test, and then this test's folder
     /// is removed with everything in it.
     /// </summary>
     public void Dispose()
     {
+        SceneManager.sceneLoaded -= SceneLoaded;
         Host.Reset();
         Directory.Delete(Data, true);
     }
+
+    /// <summary>
+    /// The shared objects for main_menu and Track_1 are built first, so an override of BuildScene
+    /// already finds them; other scene names get only what the override adds.
+    /// </summary>
+    void SceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "main_menu") MenuScene();
+        if (scene.name == "Track_1") RaceScene();
+        BuildScene(scene.name);
+    }
+
+    /// <summary>
+    /// Called on every scene load after the shared objects are built; a test class overrides it to
+    /// put extra objects into a scene before the game code looks them up. The default adds nothing.
+    /// </summary>
+    protected virtual void BuildScene(string name) { }
 
     /// <summary>
     /// The boot scene to main_menu with the selected car shown, as the game starts.
